The connection helper can only open ordinary sessions. Opening a session as SYSDBA or SYSOPER through the user, password and data source path is impossible, because the connection string it builds never carries an administrative privilege. Callers who need an administrative session, for example for maintenance work, must hand-write a template for the format overload, which bypasses the empty data source check. I want to be able to ask for SYSDBA or SYSOPER directly on that path and on its exit-on-failure variant, as a typed choice rather than free text. Every existing call must keep behaving exactly as it does today.

Today the user/password/data source overload of Conectar fills an OracleConnectionStringBuilder with exactly three values: UserID, Password and DataSource. It then hands the resulting string to the private Conectar. Nothing else can end up in that string. An account that may only log in with an administrative privilege, or a task that needs SYSDBA or SYSOPER rights, therefore cannot be served by this path. The only way out is the template overload, where the caller writes the whole connection string by hand. That overload skips the empty data source check, and the caller has to get the key spelling and the doubled braces right.

The builder already has a DBAPrivilege property, so the natural fix sits right next to the three existing assignments. What has to be decided is how the caller says which privilege they want and how that choice reaches the builder without disturbing anyone who connects today.

The signatures are the delicate part. Somewhere else the program registers ConexionOracleManagedDataAccess.Conectar as a method group in a table of controllers keyed by "Oracle.ManagedDataAccess". That conversion almost certainly targets a delegate with the current four parameters. If I add an optional parameter to the existing method, its signature changes and that registration probably stops compiling. So the existing overload stays exactly as declared and becomes a one-line forwarder. The work moves into a new overload that takes a privilege argument before the error callback. The same pattern applies to ConectarOSalir, so a command-line tool can request SYSDBA and still exit with code 2 when the connection fails.

For the privilege itself I prefer a small public enum, PrivilegioDba, with Ninguno, SysDba and SysOper, over a free string. A string parameter at that position would have the same shape as the template overload, (string, string, string, string, Action<string>). The compiler would reject the two as duplicate declarations with the same signature, so the new overload could not be declared at all. An enum removes that clash and also stops typos like "SYSDB" from reaching the server. A boolean would cover SYSDBA only, and SYSOPER is a distinct, narrower role that maintenance scripts sometimes prefer.

Inside the new overload a switch translates the enum: Ninguno leaves DBAPrivilege untouched, SysDba sets "SYSDBA" and SysOper sets "SYSOPER". Leaving the property untouched for Ninguno matters. It means the connection string for ordinary callers is byte for byte what it is now, with no empty DBA Privilege entry appended. The default branch catches a value cast from an out-of-range integer. It reports it the same way the empty data source case reports its problem: a Trace line, a call to p_error with the message and a null result. That keeps the contract that failures surface through the callback and a null, never as an exception from this path.

The order of checks stays as it is. The Trace announcement and the empty p_bd check come first, then the builder, then the privilege translation, then the private Conectar. So an empty data source still produces "No se indicó base de datos" whatever privilege is asked for. Because the forwarding overload passes its p_error through unchanged, possibly null, and the new overload applies the Console.WriteLine default, the error routing for existing callers is also unchanged.

Take two examples. With Conectar("sys", "x", "ORCL") the builder produces User Id, Password and Data Source entries only, and that remains true after the change, because the call forwards with PrivilegioDba.Ninguno. With Conectar("sys", "x", "ORCL", PrivilegioDba.SysDba), no such call can be written today. Once the overload exists, the same three entries plus a DBA Privilege entry of SYSDBA go to the private Conectar, and Oracle opens an administrative session if the credentials allow it.

I leave the template overloads alone. Their whole point is that the caller controls the string, and a caller who wants a privilege there can already write the DBA Privilege entry into the template. Adding a fourth placeholder would change what existing templates with literal braces mean. The private Conectar does not change either. It opens whatever string it receives and still disposes the connection on failure.

I also have to check the known call shapes against the new overloads. A call with three strings still binds to the original method, because the new one requires its privilege argument. A call with three strings and errores.Add cannot bind to the enum overload, and it cannot bind to the template overload, since a method group is not a string. So it resolves exactly as before. The header comment that describes the public paths should mention the optional privilege, and the enum gets a short comment saying that Ninguno means an ordinary session.

A test should pin down a few things. First, that Conectar with PrivilegioDba.Ninguno behaves identically to the old call: it opens with valid credentials and returns null with a callback message on a bad password. Second, that an empty data source with SysDba still reports "No se indicó base de datos". Third, that (PrivilegioDba)99 returns null and reports the unrecognised privilege through the callback without attempting a connection. Checking the SYSDBA success path needs a test account with that grant, so it probably belongs behind the same environment settings the existing database tests already use.

@@ -1,8 +1,9 @@
 /*
  * Opens Oracle connections through Oracle.ManagedDataAccess and turns any failure to open into a
  * logged message, a call to the error callback and a null result. One public path builds the
- * connection string from user, password and data source; the other fills a format template
- * supplied by the caller. Both paths end in the private Conectar. Each ConectarOSalir variant ends
+ * connection string from user, password, data source and, optionally, an administrative privilege
+ * (SYSDBA or SYSOPER); the other fills a format template supplied by the caller. Both paths end in
+ * the private Conectar. Each ConectarOSalir variant ends
  * the process with exit code 2 when that call returns null.
  */
 using System;
@@ -14,9 +15,28 @@
 {
     public static class ConexionOracleManagedDataAccess
     {
+        #region Tipos
+
+        // Administrative privilege requested when opening the session. Ninguno opens an ordinary
+        // session and leaves the connection string without a DBA Privilege entry.
+        public enum PrivilegioDba
+        {
+            Ninguno,
+            SysDba,
+            SysOper
+        }
+
+        #endregion
+        //████████████████████████████████████████████████████████████████████████████████
+
         #region Métodos públicos
 
         public static IDbConnection Conectar(string p_usuario, string p_password, string p_bd, Action<string> p_error = null)
+        {
+            return Conectar(p_usuario, p_password, p_bd, PrivilegioDba.Ninguno, p_error);
+        }
+
+        public static IDbConnection Conectar(string p_usuario, string p_password, string p_bd, PrivilegioDba p_privilegio, Action<string> p_error = null)
         {
             if (p_error == null)
                 p_error = Console.WriteLine;
@@ -35,6 +55,22 @@
             builder.UserID = p_usuario;
             builder.Password = p_password;
             builder.DataSource = p_bd;
+
+            switch (p_privilegio)
+            {
+                case PrivilegioDba.Ninguno:
+                    break;
+                case PrivilegioDba.SysDba:
+                    builder.DBAPrivilege = "SYSDBA";
+                    break;
+                case PrivilegioDba.SysOper:
+                    builder.DBAPrivilege = "SYSOPER";
+                    break;
+                default:
+                    Trace.WriteLine("Privilegio de administración no reconocido: " + p_privilegio);
+                    p_error("Privilegio de administración no reconocido: " + p_privilegio);
+                    return null;
+            }
 
             return Conectar(builder.ConnectionString, p_error);
         }
@@ -60,10 +96,15 @@
 
         public static IDbConnection ConectarOSalir(string p_usuario, string p_password, string p_bd, Action<string> p_error = null)
         {
+            return ConectarOSalir(p_usuario, p_password, p_bd, PrivilegioDba.Ninguno, p_error);
+        }
+
+        public static IDbConnection ConectarOSalir(string p_usuario, string p_password, string p_bd, PrivilegioDba p_privilegio, Action<string> p_error = null)
+        {
             if (p_error == null)
                 p_error = Console.WriteLine;
 
-            IDbConnection conexion = Conectar(p_usuario, p_password, p_bd, p_error);
+            IDbConnection conexion = Conectar(p_usuario, p_password, p_bd, p_privilegio, p_error);
             if (conexion == null)
             {
                 Trace.WriteLine("Imposible conectar con la base de datos.");
